Importing a component's simulation netlist can garble the text or fail outright. A field code such as %F2 right before a line break swallows the break, and an unnumbered code there throws. Codes for fields the component lacks leave stray digits or whole markers behind. A first field without a name destroys codes meant for later fields. Percent signs inside quoted text or field names are reread as codes.

Each code should go only to a named field it fits, an unnumbered one staying open for the next. Quoted text and line breaks should survive, and finishing should leave no field code.

The Netlist parameter is rewritten in place once per field, so everything one call writes is read again as template text by the next. Most of the trouble comes from that. Each call has to leave text that the following call, and finally FinishTranslationOfNetlistParameter, can still read correctly, and today there are several ways in which it does not.

The sharpest fault is in how digits are recognised. IsNumeric uses the pattern ^[0-9]*$, and in .NET a plain $ also matches just before a final newline. With the star allowing zero digits, the one-character string "\n" therefore counts as numeric. The comment beside int.Parse claims that it always receives one or two digits, and that is not true once the template contains line breaks. It does contain them from field 2 onwards, because field 1 turns each "|" outside a code into a newline.

Take the template "%F1 %F2|X" with fields Rs and Rt. Field 1 leaves "&Rs %F2", a newline and "X". On field 2 the digit 2 is read, then the newline is taken as a second digit. int.Parse tolerates trailing white space, so the number still equals 2 and the code becomes &Rt, but the newline is gone and the result is "&Rs &RtX". Two netlist lines have become one. With the new reading the newline is not part of the code, and the result is "&Rs &Rt", a newline and "X".

The unnumbered form is worse. "%F|X" with Rs becomes "&Rs %P", a newline and "X". On field 2 the newline right after %P is taken as the number, int.Parse gets only white space, and a FormatException leaves the method. Under the new code the marker is simply unnumbered, so field 2 gives "&Rs ?Rt|Rt=@Rt| %P" followed by the newline and "X", and the finishing step then takes out the last " %P".

Finishing has its own gap. It takes out the first " %P" and the first " %F" as bare substrings and knows nothing about digits. For "R1 %F1 %F3" on a component with only Rs, the calls leave "R1 &Rs %F3", and finishing turns that into "R1 &Rs3", which reads as a reference to a parameter called Rs3. A template with two unnumbered codes keeps its second marker as well: "%F X %F" ends as "&Rs X &Rs %P". A pass that understands whole codes gives "R1 &Rs" and "&Rs X &Rs".

The unnamed first field is a related case. When the name is empty, the present branch drops the percent sign and the letter of every field code, whatever number follows. "%F1 %F2" becomes "1 2", and field 2 then has nothing left to claim. I want one rule: a field without a name claims nothing. Both codes then stay, a later Rt takes the second, and finishing drops the first, leaving " &Rt". The leading space stays because finishing only takes a space that stands before a code.

That rule has a consequence for unnumbered codes. Today an unnamed first field throws them away; now they remain open, so the next named field can claim one. In that case AddSimulationParameter returns true for that field and gives it its "Part Field" parameter, where before it could return false. A caller importing fields in order sees this difference. I think it is right, because an unnumbered code is meant for whichever field comes along. If no field claims it, finishing removes it together with the space before it.

Quoted sections suffer from the rereading too. The branch for a percent sign followed by a quote copies the section but drops the percent sign, so from the next call on nothing marks it as literal. A template holding %"gain %P" comes out of field 1 as "gain %P" in plain quotes, and field 2 named Rt then expands the inner %P. Even with a single field, finishing cuts the inner " %P" out of the quotes. I keep the percent sign on the section until the very end, so every call copies it untouched and only the finishing pass unwraps it.

Field names need the same protection. A name with anything beyond letters, digits and underscore is put in quotes, and such a name may hold a percent sign. With "Tol %" the reference is &"Tol %", and on the next call the percent sign and the closing quote are taken as the start of a quoted section, so the percent sign disappears. Writing the generated name as a marked section, &%"Tol %", lets the existing mechanism guard it. It also keeps my finishing pass from making that same mistake on names it did not produce itself. A name that contains a quote of its own is still not handled, as before.

I considered smaller repairs. Anchoring the digit pattern with \z would cure the newline fault, and looping over ReplaceSubstring would clear repeated markers, but neither knows where a code ends or whether it stands inside quotes, so the digits and the quoted text would still go wrong. The other extreme is to collect all fields and translate once. That would be cleaner, but both importers call AddSimulationParameter field by field and depend on its return value, so the signature and the per-field protocol stay.

So I give the code format one reader. One small helper reads a field code with at most two digits, comparing characters against '0' to '9' directly; another reads a quoted section up to its closing quote, or to the end of the text when there is none. The rewriting loop and the finishing pass both use them, so they cannot disagree about where a code stops. The two-digit limit stays, which means that "%F123" is still field 12 followed by a literal 3. IsNumeric then has no purpose and goes, and the remark about it on IsAlphaNumeric goes with it.

The order inside finishing matters. The fixed replacements look for text such as DC &"DC Magnitude", with plain quotes, while the translated text now has a percent sign before the quote. Clearing the codes must therefore come first, so that these replacements see the form they expect. The pass also copies any other two-character code whole, so the F1 in "%%F1" is not taken for a field code and the %I that opens %IF( goes through unchanged.

Between calls, the Netlist text now holds percent signs in front of quoted sections that used to be gone after field 1. Both importers that add fields also run the finishing step, so the final text should be clean. It still has to be checked that nothing reads the parameter in between and that no early exit skips finishing. I state this intermediate form in the method comments, since it is now something a new caller has to respect.

Tests should run whole sequences of fields and then finish, because single calls hide most of this. I would pin the two newline templates, including that no exception is thrown, the missing field 3, the repeated unnumbered code, the unnamed first field with numbered and unnumbered codes, the quoted "gain %P" and the name "Tol %". Lower-case codes, an unterminated quote, "%%F1" and the DC Magnitude replacement belong there too, to hold what should not move.

@@ -5,8 +5,10 @@
  * text and port maps. Saving runs FillBaseAndAdditionalWarehouses, then AddAutoJunctions. That
  * step takes the junction locations from an event handler or works them out from wire vertices,
  * and CreateAutoJunctions appends one junction per location. AddSimulationParameter rewrites an
- * implementation's Netlist parameter once per field. FinishTranslationOfNetlistParameter then
- * removes the " %P" and " %F" markers those calls leave behind, so it only makes sense after them.
+ * implementation's Netlist parameter once per field. Between those calls the text still holds the
+ * codes no field has claimed and the "%" in front of quoted sections.
+ * FinishTranslationOfNetlistParameter then removes all of them, so it only makes sense after the
+ * last field.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Events;
@@ -36,6 +38,21 @@
     private const string SimulationParameterNameNetlist     = "Netlist";
     private const string SimulationParameterNameSpicePrefix = "Spice Prefix";
     private const string SimulationParameterNameValue       = "Value";
+
+    /// <summary>
+    /// Length of a netlist template code without a field number: the "%" and one character.
+    /// </summary>
+    private const int NetlistCodeLength = 2;
+
+    /// <summary>
+    /// A field code such as "%F12" carries at most this many digits; further digits are plain text.
+    /// </summary>
+    private const int NetlistFieldMaxDigits = 2;
+
+    /// <summary>
+    /// Written after a field that used an unnumbered code, so that the next field can follow it.
+    /// </summary>
+    private const string NetlistOpenFieldMarker = " %P";
 
     /// <summary>
     /// Placeholder that UpdateComponentLibReferenceAndSimulationImplementation replaces with the
@@ -273,6 +290,8 @@
 
     /// <summary>
     /// Method to add simulation parameter if not exists.
+    /// The Netlist parameter is an intermediate text until FinishTranslationOfNetlistParameter has
+    /// run: it keeps unclaimed field codes, and quoted sections keep their leading "%".
     /// </summary>
     /// <param name="component">Simulation component</param>
     /// <param name="implementation">Simulation implementation</param>
@@ -326,8 +345,9 @@
       if (netlist == null)
         return added;
 
-      // Rewrites the netlist template character by character. "%" starts a two-character code, and
-      // on field 1 a "|" outside a code becomes a newline.
+      // Rewrites the netlist template character by character. "%" starts a two-character code, which
+      // a field number may follow, and on field 1 a "|" outside a code becomes a newline. The result
+      // is the template of the next call, so whatever this field does not use must stay readable.
       var data = netlist.GetText() ?? string.Empty;
 
       bool found = false;
@@ -351,72 +371,33 @@
             case 'f':
             case 'p':
             {
-              // With no field name (only possible for field 1), the "%" and the letter are
-              // dropped. Any following characters are then copied as ordinary text.
-              if (String.IsNullOrEmpty(fieldName))
-                continue;
-
-              bool positive = ((c == 'f') || (c == 'F'));
-              // if model parameter contains symbol different from alpha-numeric or '_'
-              // the value has to be surrounded by double quotes
-
-              var parameterText = IsAlphaNumeric(fieldName) ? fieldName : "\"" + fieldName + "\"";
-              // Up to two digits after the letter select a pin. For example, with fieldNumber 2
-              // and name "Rs", "%P2" becomes "?Rs|Rs=@Rs|", while "%F3" is kept as "%F3" for a
-              // later call with field 3.
-              if (i < data.Length - 1) // same as P0 or something pin dependent
+              var code = ReadFieldCode(data, i - 1);
+              i += code.Length - NetlistCodeLength;
+
+              // A code this field cannot use is kept for a later field. For example, with
+              // fieldNumber 2 and name "Rs", "%P2" becomes "?Rs|Rs=@Rs|", while "%F3" stays.
+              if (!ClaimsFieldCode(code, fieldNumber, fieldName))
               {
-                if (IsNumeric(data[i + 1].ToString()))
-                {
-                  i++;
-                  var tempParamText = data[i].ToString();
-
-                  if (i < data.Length - 1) //pin number more than 1-digit
-                  {
-                    if (IsNumeric(data[i + 1].ToString()))
-                    {
-                      i++;
-                      tempParamText = tempParamText + data[i];
-                    }
-                  }
-
-                  // The text is one or two digits, so int.Parse always receives a number.
-                  if (fieldNumber == int.Parse(tempParamText))
-                  {
-                    found = true;
-                    var text2Add = (positive) ? "&" + parameterText : "?" + parameterText + "|" + parameterText + "=@" + parameterText + "|";
-                    result.Append(text2Add);
-                  }
-                  else
-                  {
-                    var text2Add = (positive) ? "%F" + tempParamText : "%P" + tempParamText;
-                    result.Append(text2Add);
-                  }
-
-                  continue;
-                }
+                result.Append(code);
+                break;
               }
 
-              // A code with no digits is consumed by the current field. A " %P" marker is
-              // appended, so the next field can use it; for example "%F" with "Rs" becomes "&Rs
-              // %P".
               found = true;
-              if (positive)
-                result.Append("&" + parameterText + " %P");
-              else
-                result.Append("?" + parameterText + "|" + parameterText + "=@" + parameterText + "| %P");
+              result.Append(GetFieldReference(fieldName, c == 'f' || c == 'F'));
+
+              // An unnumbered code stays open for the next field; for example "%F" with "Rs"
+              // becomes "&Rs %P".
+              if (code.Length == NetlistCodeLength)
+                result.Append(NetlistOpenFieldMarker);
             }
             break;
-            // The "%" that introduced the quote is not emitted.
+            // The quoted section is copied together with its "%", so that the calls for later
+            // fields leave its content alone too.
             case '"':
             {
-              // The quoted section is copied as it stands, quotes included, up to the closing
-              // quote.
-              result.Append(c);
-              i++;
-              while (i < data.Length && data[i] != '"') { result.Append(data[i]); i++; }
-              if (i < data.Length)
-                result.Append(data[i]);
+              var section = ReadQuotedSection(data, i - 1);
+              result.Append(section);
+              i += section.Length - NetlistCodeLength;
             }
             break;
             case 'M':
@@ -490,7 +471,7 @@
 
 
       // Written back on every call, so repeated calls for successive field numbers each consume
-      // their own markers.
+      // their own markers. What no field consumes is left to FinishTranslationOfNetlistParameter.
       netlist.SetText(result.ToString());
 
       return added;
@@ -596,6 +577,10 @@
       return iterator.FirstOrDefault(item => string.Equals((item as ISchDataImplementation).GetModelType(), SchDataConsts.ModelTypeStringSIM, StringComparison.OrdinalIgnoreCase)) as ISchDataImplementation;
     }
 
+    /// <summary>
+    /// Turns the intermediate text left by the AddSimulationParameter calls into the final netlist.
+    /// Call it once, after the last field: codes that are still unclaimed are lost here.
+    /// </summary>
     public static void FinishTranslationOfNetlistParameter(ISchDataImplementation implementation)
     {
       if (implementation == null)
@@ -607,10 +592,11 @@
       if (string.IsNullOrEmpty(netlist))
         return;
 
+      // This comes first, because the replacements below expect quoted names without a "%".
+      netlist = RemoveTranslationCodes(netlist);
+
       // ReplaceSubstring changes only the first match, so each of these lines rewrites at most one
       // occurrence.
-      netlist = ReplaceSubstring(netlist, " %P", string.Empty);
-      netlist = ReplaceSubstring(netlist, " %F", string.Empty);
       netlist = ReplaceSubstring(netlist, "%IF(AC &\"AC MAGNITUDE\" &\"AC PHASE\")", "#\"AC Magnitude\"|AC @\"AC Magnitude\"| @\"AC PHASE\"");
       netlist = ReplaceSubstring(netlist, "DC &\"DC Magnitude\"", "DC @\"DC Magnitude\"");
       netlist = ReplaceSubstring(netlist, "%IF(@VALUE)", "&VALUE");
@@ -638,6 +624,49 @@
     }
 
     /// <summary>
+    /// Drops every field code, with its number and one space before it, and takes the "%" off quoted
+    /// sections. For example "R1 &amp;Rs %F3" gives "R1 &amp;Rs". All other text is kept.
+    /// </summary>
+    private static string RemoveTranslationCodes(string data)
+    {
+      var result = new StringBuilder();
+      int index = 0;
+      while (index < data.Length)
+      {
+        if (data[index] != '%')
+        {
+          result.Append(data[index]);
+          index++;
+          continue;
+        }
+
+        var section = ReadQuotedSection(data, index);
+        if (section.Length > 0)
+        {
+          result.Append(section, 1, section.Length - 1);
+          index += section.Length;
+          continue;
+        }
+
+        var code = ReadFieldCode(data, index);
+        if (code.Length > 0)
+        {
+          if (result.Length > 0 && result[result.Length - 1] == ' ')
+            result.Length--;
+          index += code.Length;
+          continue;
+        }
+
+        // Other codes are copied whole, so the "%F1" in "%%F1" is not taken for a field code.
+        int length = Math.Min(NetlistCodeLength, data.Length - index);
+        result.Append(data, index, length);
+        index += length;
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
     /// Case-insensitive and limited to the first occurrence; null or empty data is returned as
     /// given.
     /// </summary>
@@ -654,7 +683,7 @@
     }
 
     /// <summary>
-    /// The empty string matches, so it counts as alphanumeric; IsNumeric behaves the same way.
+    /// The empty string matches, so it counts as alphanumeric.
     /// </summary>
     private static bool IsAlphaNumeric(string value)
     {
@@ -662,10 +691,57 @@
       return pattern.IsMatch(value);
     }
 
-    private static bool IsNumeric(string value)
-    {
-      var pattern = new Regex(@"^[0-9]*$");
-      return pattern.IsMatch(value);
+    /// <summary>
+    /// Returns the field code that starts at the given position, such as "%F" or "%p12", or an empty
+    /// string when there is none.
+    /// </summary>
+    private static string ReadFieldCode(string data, int start)
+    {
+      if (start + 1 >= data.Length || data[start] != '%' || "FfPp".IndexOf(data[start + 1]) == -1)
+        return string.Empty;
+
+      int end = start + NetlistCodeLength;
+      int limit = Math.Min(data.Length, end + NetlistFieldMaxDigits);
+      while (end < limit && data[end] >= '0' && data[end] <= '9')
+        end++;
+
+      return data.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns the quoted section that starts at the given position, with its "%" and both quotes, or
+    /// an empty string when there is none. Without a closing quote it runs to the end of the data.
+    /// </summary>
+    private static string ReadQuotedSection(string data, int start)
+    {
+      if (start + 1 >= data.Length || data[start] != '%' || data[start + 1] != '"')
+        return string.Empty;
+
+      int end = data.IndexOf('"', start + NetlistCodeLength);
+      return end == -1 ? data.Substring(start) : data.Substring(start, end - start + 1);
+    }
+
+    /// <summary>
+    /// A field without a name claims nothing. A named field claims every unnumbered code and the
+    /// codes with its own number.
+    /// </summary>
+    private static bool ClaimsFieldCode(string code, int fieldNumber, string fieldName)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+        return false;
+
+      return code.Length == NetlistCodeLength || int.Parse(code.Substring(NetlistCodeLength)) == fieldNumber;
+    }
+
+    /// <summary>
+    /// Gives "&amp;name" for a positive code and "?name|name=@name|" otherwise. A name with characters
+    /// other than alphanumeric or '_' has to be quoted; it is written as a quoted section with "%",
+    /// so that later calls do not read codes inside the name.
+    /// </summary>
+    private static string GetFieldReference(string fieldName, bool positive)
+    {
+      var name = IsAlphaNumeric(fieldName) ? fieldName : "%\"" + fieldName + "\"";
+      return positive ? "&" + name : "?" + name + "|" + name + "=@" + name + "|";
     }
 
     /// <summary>
